A pixel size can hold a different width and height, but converting between millimetres and pixels takes no account of which direction a length runs in. Placing a world point on the screen scales its vertical position with the same factor as its horizontal one, so the row is wrong whenever pixels are not square. Callers who need a vertical length have to do the arithmetic themselves. Let callers say which direction they are converting along, in both directions of conversion and for single pixel values too, and make point placement use the pixel height for rows. Square pixels and existing calls must give the same results as today.

The pixel size type carries two numbers, a width and a height in millimetres, yet the conversions do not let anyone choose between them. GetClosestPixel takes a length and nothing else, and the point conversion calls it identically for worldInMM.x and worldInMM.y. Both coordinates are therefore divided by one and the same factor. That factor is the ratio's own value, which is the pixel width, so the height never enters into the row that comes out.

This matters because non-square sizes really do occur in the program. The grid recognition code sets the horizontal and vertical size separately, keeping the other axis as it was, and the slab code multiplies vertical trace coordinates by HeightMillimeters by hand. Those callers know that the two axes differ and work around the missing conversion. Anyone who uses the point conversion instead gets a plausible row that is simply in the wrong place, with no sign that anything went wrong.

Take a pixel 0.5 mm wide and 0.25 mm high, a world point at x = 10 mm and y = 10 mm, and a ySize of 100. Today x gives 10 / 0.5 = 20, and y gives 20 as well, so the point lands at column 20, row 80. The right vertical count is 10 / 0.25 = 40, which puts the point at column 20, row 60. With a pixel of 0.5 mm on both axes, y is 20 before and after, and the row stays at 80.

I want the direction to be an explicit argument, so I introduce a small PixelAxis enum with Horizontal and Vertical, and overloads of GetMM, GetPixels and GetClosestPixel that accept it. A private GetSize picks the height for Vertical and the width otherwise, which keeps the choice in a single spot. The point conversion then asks for the closest pixel along Vertical for y and is left alone for x. The flip against ySize has nothing to do with scale and stays as it is.

The obvious alternative is to make the existing conversions use the mean of width and height, since the type already offers a scalar of that kind. That would change results for every caller with non-square pixels and would still be wrong on both axes. A separate set of methods with a Y suffix would also work, but the Pixel constructor cannot carry a suffix, and an enum reads the same way in all of these places.

Pixel needs the same option, because it is the other way into these conversions. Its static GetWorld multiplies by mpp.value whatever the direction, so a vertical pixel count turned into millimetres has the same flaw. I give Pixel a constructor and a GetWorld that take an axis and delegate to the new conversions. The existing forms have an optional int ySize in the same position. A literal 0 passed there still binds to the int version, since that is an exact match, and calls that leave the argument out do not fit the new forms at all. I leave ySize and its handling alone; giving it a meaning is a different question.

A zero height needs a thought. GetPixels along Vertical then divides by zero and returns infinity or NaN, which suits a plain double conversion. GetClosestPixel cannot turn either into an int, so Convert.ToInt32 throws an OverflowException. The point conversion can now meet this when only the height is zero, where the width alone used to decide. I think that is right, since no meaningful row exists for such a size, and callers can test IsZero beforehand, as the slab and fiducial code already does.

A test should pin the example above, expecting column 20 and row 60, alongside the square case at row 80. It should also check that 40 pixels along Vertical give 10 mm at a height of 0.25 mm, while the same 40 along Horizontal give 20 mm at a width of 0.5 mm. A round trip through the Pixel constructor and GetWorld with the same axis should return the starting length. Rounding also deserves a case: 0.625 mm along Vertical is 2.5 pixels, and GetClosestPixel gives 2, because Convert.ToInt32 rounds halves to even.

@@ -13,6 +13,15 @@
 
 namespace ValtaVel
 {
+	/// <summary>
+	/// The screen direction a length is measured along.
+	/// </summary>
+	public enum PixelAxis
+	{
+		Horizontal,
+		Vertical
+	}
+
 	#region MillimetersPerPixel
 
 	// Converting between "on-disk" units and display units, e.g. inches per pixel
@@ -116,6 +125,30 @@
 		}
 
 		/// <summary>
+		/// Conversions along one axis, for pixels that are not square: Vertical uses the pixel's
+		/// height and Horizontal its width.
+		/// </summary>
+		public Millimeter GetMM(double pixels, PixelAxis axis)
+		{
+			return new Millimeter(GetSize(axis) * pixels);
+		}
+
+		public double GetPixels(Millimeter mm, PixelAxis axis)
+		{
+			return mm.value / GetSize(axis);
+		}
+
+		public int GetClosestPixel(Millimeter mm, PixelAxis axis)
+		{
+			return Convert.ToInt32(GetPixels(mm, axis));
+		}
+
+		private double GetSize(PixelAxis axis)
+		{
+			return axis == PixelAxis.Vertical ? MillimetersPerPixelY : MillimetersPerPixelX;
+		}
+
+		/// <summary>
 		/// The pixels an area covers: 1 m² is a million mm², over the area of one pixel.
 		/// </summary>
 		public double GetPixels(UnitArea<Meter> m)
@@ -130,7 +163,7 @@
 		public System.Drawing.Point GetPixels(BasicPoint worldInMM, int ySize)
 		{
 			int x = GetClosestPixel(new Millimeter(worldInMM.x));
-			int y = GetClosestPixel(new Millimeter(worldInMM.y));
+			int y = GetClosestPixel(new Millimeter(worldInMM.y), PixelAxis.Vertical);
 			return new System.Drawing.Point(x, ySize - y);
 		}
 
@@ -311,6 +344,12 @@
 		{
 		}
 
+		// world measured along the given axis, for pixels that are not square
+		public Pixel(Millimeter world, MillimetersPerPixel mpp, PixelAxis axis)
+			: base(mpp.GetPixels(world, axis))
+		{
+		}
+
 		// This enables direct operations on double values, e.g. adding pixels
 		public Pixel(double d)
 			: base(d)
@@ -331,6 +370,12 @@
         public Millimeter GetWorld(MillimetersPerPixel mpp, int ySize = -1)
         {
             return GetWorld(value, mpp, ySize);
+        }
+
+        // The length of this many pixels along the given axis
+        public Millimeter GetWorld(MillimetersPerPixel mpp, PixelAxis axis)
+        {
+            return mpp.GetMM(value, axis);
         }
 
         // Refers to the bottom left of the screen
